The particle emitter that slides along the progress bar works out its slide range only once, when the scene starts. That range comes from the screen size, the particle camera's orthographic size and the star box width. If the window is resized, the device rotates or the camera size changes afterwards, the emitter keeps using the old numbers and drifts away from the bar, sometimes off screen. The emitter should follow such changes while the game runs. Scenes that want the old fixed behaviour should be able to switch this off in the inspector.

Right now `Start` does all the measuring in one pass. It sets `height` to twice `particleCamera.orthographicSize` and sets `width` from `height` and the screen's aspect ratio. It sets `starBoxPercentOffset` to half the star rect's width divided by `Screen.width`. Every frame after that, `Update` computes `posX` as `(barRectTransform.localScale.x - starBoxPercentOffset) * width`. So apart from the bar's scale, the horizontal position of the emitter depends on numbers frozen at start-up. None of them is ever measured again.

That is fine on a fixed-size screen. It breaks when the resolution changes at runtime. Take the example from the comment: size 5 on 1920x1080 gives height 10 and width about 17.8. Suppose the star rect is 76.8 units wide, so the offset is 38.4 / 1920 = 0.02. With the bar at scale 0.5 the emitter sits at (0.5 − 0.02) × 17.8 ≈ 8.5. Now rotate the device to 1080x1920. The camera still shows a height of 10, but the visible width is only 10 × 1080 / 1920 = 5.625. The frozen code still places the emitter at about 8.5, far past the right edge of the view. If the star rect keeps its width, the new numbers give an offset of 38.4 / 1080 ≈ 0.0356 and a position of (0.5 − 0.0356) × 5.625 ≈ 2.6. That is where the bar actually is.

The fix is to move the measuring out of `Start` into its own method. `Start` then calls it once, and `Update` calls it again whenever the inputs have changed. To know when they have changed, the method records the screen width, screen height and orthographic size it used. A small check compares those with the live values each frame. Three comparisons per frame are cheap. Remeasuring only on a real change also means the star rect's `rect` is not read every frame without need.

I considered remeasuring unconditionally every frame. That is simpler, but the star rect's width would then be read every frame and the numbers recomputed for nothing. It also makes it harder to reason about when the values move. I also considered hooking a canvas or resolution callback. Nothing like that is wired into this class, and the `Signals` events it listens to are about tiles and worlds, not layout. Polling in `Update`, which already runs every frame for the slide, is the smallest and most local choice.

The option is a serialized bool, `followScreenResize`, and it defaults to true. That way existing scenes get the correction without anyone touching them. A scene that deliberately wants the start-up measurement kept can untick it in the inspector. With the flag off, the check is skipped completely and behaviour is exactly what it is today. The check sits after the `playModeHelper` early return. When that helper is on, the emitter is not positioned at all, so remeasuring would only do wasted work. When the helper is later turned off, the first `Update` that runs compares against the recorded values and catches up.

Ordering inside `Update` matters. The remeasure happens before `posX` is computed, so the frame in which the change is noticed already uses the new `width` and `starBoxPercentOffset`. There is no single frame of misplacement after the resize is seen.

One edge case is a degenerate screen size. A minimised window can probably report a zero height. The original formula divides by `Screen.height`, which is a float division here, so it would produce infinity rather than throw. The existing start-up code already has this exposure, and I leave the start-up path as it is. The change check, though, treats a non-positive width or height as "no usable change". That keeps the last good numbers instead of replacing them with infinities, and the emitter stays where it was until a real size arrives.

A second subtlety is the star rect. Its width is in canvas units and depends on the canvas scaler. The scaler probably updates its layout during the frame after a resize, so the offset read in the same frame may briefly lag. The screen and camera values are what trigger a remeasure, so a canvas layout change on its own will not. That is acceptable for a small horizontal nudge, and the dominant error, the stale `width`, is fixed immediately. The camera position copied from `backgroundCamera` stays in `Start`. A resize does not move the camera, and this request is only about the slide range.

The emission side is untouched. `PrepEmit`, `OnTileLocked`, `OnWorldComplete` and `OnSelectWorld` keep their code. Batched locks still emit the summed count through `particleSystem.Emit` and report it through `Signals`. A run where two locks land inside the delay still logs a single emit of 2, as it does today. The header comment gets one sentence saying that the slide range now follows screen and camera changes unless that is turned off. The comment about the orthographic height moves with the formula into the new method.

A test should pin down three things. First, after start-up on 1920x1080 with size 5, `width` is about 17.8. Second, after the screen reports 1080x1920, the next `Update` yields a width of 5.625 and an emitter x near 2.6 for a bar scale of 0.5, and not the old 8.5. Third, with the option off, the old position holds. It should also check that a zero-height screen leaves the previous numbers in place, and that emission counts and the emit log are unchanged.

@@ -3,6 +3,8 @@
  * a world completes. Lock signals are batched: each one bumps a counter and restarts a short
  * delay, and only when that delay runs out is the summed count emitted and reported through
  * Signals.
+ * The slide range is remeasured whenever the screen size or the particle camera's orthographic
+ * size changes, unless followScreenResize is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 	[SerializeField] private Camera particleCamera;
 	[SerializeField] private Camera backgroundCamera;
 	[SerializeField] private bool playModeHelper;
+	[SerializeField] private bool followScreenResize = true;
 
 	int emitCount = 0;
 	Vector3 initialParticlePos;
@@ -23,6 +26,9 @@
 	float height;
     float starBoxPercentOffset;
 	ActionTask emitActionTask;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	float lastOrthographicSize;
 
 	public void Awake()
 	{
@@ -40,12 +46,7 @@
 
 		// Mimic the main camera.
 		particleCamera.transform.position = backgroundCamera.transform.position;
-		// Visible height of an orthographic camera is twice its size; size 5 on 1920x1080 gives
-		// height 10 and width about 17.8.
-		height = particleCamera.orthographicSize * 2;
-		width = height * Screen.width / Screen.height;
-
-		starBoxPercentOffset = (starRectTransform.rect.width / 2) / Screen.width;
+		RecalculateBounds();
 	}
 
 	public void Update()
@@ -53,10 +54,40 @@
 		if (playModeHelper)
 			return; // It is super wonky without this.
 
+		// Keep the slide range in step with the current resolution and camera size.
+		if (followScreenResize && BoundsChanged())
+			RecalculateBounds();
+
         // Slide 'em along with the bar.
         var posX = (barRectTransform.localScale.x - starBoxPercentOffset) * width;
         // With bar scale 0.5, offset 0.02 and width 17.8, x is 0.48 * 17.8, about 8.5.
         gameObject.transform.position = new Vector3(posX, initialParticlePos.y, initialParticlePos.z);
+	}
+
+	// Measures the visible world size and the star offset from the current screen and camera.
+	void RecalculateBounds()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastOrthographicSize = particleCamera.orthographicSize;
+
+		// Visible height of an orthographic camera is twice its size; size 5 on 1920x1080 gives
+		// height 10 and width about 17.8.
+		height = lastOrthographicSize * 2;
+		width = height * lastScreenWidth / lastScreenHeight;
+
+		starBoxPercentOffset = (starRectTransform.rect.width / 2) / lastScreenWidth;
+	}
+
+	bool BoundsChanged()
+	{
+		// A zero-sized screen (e.g. a minimised window) keeps the last good measurement.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| particleCamera.orthographicSize != lastOrthographicSize;
 	}
 
 	void PrepEmit()
